Uploading a list of files works by `sendPost` calling itself after every successful item. Each file adds another nested call on the worker thread. The 200 check, the choice of result and the thread abort are buried several levels deep inside a `while` that only ever runs once. Request building and the decision about what happens next sit in one long method, which makes the flow hard to follow and risky to change.

The list flow should become a plain sequence: send an item, look at the answer, then move on or stop. Behaviour must stay exactly as it is today: the same requests, progress values, completion results, and handling of failures and non-200 codes.

Today `sendPost` does two jobs. It builds and sends one multipart request: it opens the request stream, writes the text fields and the file part, reads the response into `result`, and closes the streams. It then decides what happens next. That decision sits in a `while (!string.IsNullOrEmpty(result))` block that never loops, because every branch inside it returns. For a list with a 200 code and items left, it increments `upNum` and calls `sendPost` again with the same arguments, then returns. A list of N items therefore ends up N frames deep on the worker thread. The final frame clears `proAction`, sets `comString`, turns `isUpLoad` false and aborts its own thread, and every outer frame is unwound by the resulting `ThreadAbortException` before reaching its bare `return`.

The recursion exists only because the decision code lives at the bottom of the request code. The natural cure is to split the method along that seam. One private method builds and sends the request for the current item and returns the response body. `sendPost` becomes a driver that calls it in a loop and makes the decisions. The iteration is then an explicit `while (true)` with `continue` for the next item and `return` for every way of finishing. That replaces a self-call hidden inside a loop that never repeats.

I keep `sendPost` public, with exactly its current signature including `fileCount = 0`. The three `UpLoadFils` overloads start their threads with `sendPost(_netWork, _filesData, _progress, _Action)`, and other code might call it too. The single-file caller passes a path string to `UpLoadFils<string>` and must still see the same behaviour. Only the request half gets a new private name, `PostItem`. It takes `_netWork`, `_filesData` and `fileCount`. It does not need `_progress` or `_Action`, since those were only ever passed back into the recursive call.

I considered another shape the code seems to invite: wrapping the existing body of `sendPost` in a loop and replacing the recursive call with `continue`. That would mean re-indenting the whole request-building section, and the stream-open failure path would still need its own `isUpLoad = false; return;`. Splitting the method leaves the request code almost untouched. Failure is then reported in one way only: an empty string comes back to the driver.

That stream-open failure path is the one place inside the request code that currently ends the upload itself. It sets `isUpLoad` false and returns from `sendPost`. Inside `PostItem` it will instead return `result`, which is still `string.Empty` at that point. The driver already treats an empty result by setting `isUpLoad` false and returning. The observable effect is therefore the same as now: the uploader is free, `comString` stays empty, and `UpDataComplete` hands "" to the callback. The Debug.Log of the exception stays where it is.

At the end of the request code, the old decision block goes away. Only the existing `fileStream` close remains, followed by `return result;`. The response-reading `try`/`finally` that aborts and clears `wr` stays as it is. So do the per-chunk progress updates, which read `upNum` and `fileCount`. `PostItem` still computes `fileCount` from the list length for list uploads, just as `sendPost` did. For a single file the driver passes the default 0 through, and it is still not used.

In the driver I compute `lastIndex` once, with the same two type checks and `Count - 1` as before, plus an `isList` flag that uses the same test as the old list branch. Each pass follows the old order of decisions. An empty result sets `isUpLoad` false and returns. Otherwise it parses `BaseData` with `JsonMapper.ToObject` and logs `result` and `jsonMessage.code` exactly as before. A code other than 200 sets `isUpLoad` false and returns. A 200 on a list with `upNum < lastIndex` increments `upNum` and continues. Anything else is the final success: `proAction = null`, then `comString`, then `isUpLoad = false`, then `thread.Abort()`, in the same order as today, so `UpDataComplete` still sees the result before the flag drops.

The two success branches of the old code differ only in what goes into `comString`: the whole body for a list, and `jsonMessage.msg` for a single file. I fold them into `isList ? result : jsonMessage.msg`. The comment that explains this moves with it.

Take a list of three audio items where every response has code 200. Today this gives three requests with `upNum` 0, 1 and 2, at call depths 1, 2 and 3. The third frame sets `comString` to the third body and aborts the thread. With the new lines it still gives three requests with `upNum` 0, 1 and 2, but all from one driver frame across three passes of the loop. The third pass sets `comString` to the third body and aborts the thread. Progress during the second request still starts at `upNum / fileCount`. Halfway through the second of four files it is still (0.5 / 4 + 1 / 4) * 100 = 37.5, stored as 37.

Now suppose the second of three items comes back with code 500. Today the nested call at depth 2 sets `isUpLoad` false and returns, the third item is never sent, and the callback gets "". With the new lines the second pass of the loop takes the non-200 branch with the same result. For a single file with code 200, both old and new code put `msg` in `comString`. A single-file response with an empty body frees the uploader and leaves `comString` empty in both.

Some edge cases behave identically. An empty list still throws from the indexer inside the request code, because `upNum` is 0, so that does not change. A response that is not valid JSON still throws from `JsonMapper.ToObject` on the worker thread, as before. `Close` from the main thread still has `wr`, `rs` and `fileStream` to shut, because `PostItem` keeps assigning those fields. `thread.Abort()` still stops the worker wherever it is, including between two passes of the loop. I add no cancellation check of my own, because that would change behaviour the task does not ask to change.

Several comments become false and need mending. The header says `sendPost` "calls itself for the next index". The doc on `upNum` says `sendPost` increments it "before it calls itself again". The doc above the old signature describes building one request, which now belongs to `PostItem`. The comment at the stream-open `catch` says the upload ends there, which is now the driver's job. I rewrite each to describe the loop and the split. Comments elsewhere still hold: the progress coroutine's note that `sendPost` clears `proAction` on success, and the overloads' note that `sendPost` does not call the callbacks itself.

A test should stub the endpoint and pin down several things. It should count requests and check `comString` for an all-200 list of three, confirming the body of the last response is delivered. It should check that a non-200 on the middle item stops after two requests with "" delivered. It should check that a single-file upload delivers `msg`. It should check that a request-stream failure delivers "" and leaves `isUpLoad` false, so a second `UpLoadFils` call is accepted afterwards. The progress values reported for a multi-item list should also match the old per-item formula.

@@ -3,9 +3,9 @@
  * each UpLoadFils overload resets the shared state, starts a thread running sendPost, and starts
  * two coroutines: one reports progress every frame, and the other waits for isUpLoad to turn false
  * and then gives comString to the completion callback. For a list, sendPost sends one item per
- * request and, after each 200 response, calls itself for the next index, so the files go one after
- * another. The thread and the coroutines share isUpLoad, progress, comString and the request and
- * stream fields without locks.
+ * request through PostItem and, after each 200 response, loops on to the next index, so the files
+ * go one after another without nesting calls. The thread and the coroutines share isUpLoad,
+ * progress, comString and the request and stream fields without locks.
  */
 using System;
 using System.IO;
@@ -40,8 +40,8 @@
     /// </summary>
     private bool isUpLoad = false;
     /// <summary>
-    /// This is the index of the list item in the current request. sendPost increments it before it
-    /// calls itself again.
+    /// This is the index of the list item in the current request. PostItem reads it, and sendPost
+    /// increments it before its loop sends the next item.
     /// </summary>
     private int upNum;
     /// <summary>
@@ -168,10 +168,72 @@
 
 
     /// <summary>
-    /// Builds and sends one multipart request on the worker thread. For lists, fileCount is taken
-    /// from the list length; for a single file it is left at its default and not used.
+    /// Runs a whole upload on the worker thread. A single file is sent in one request. A list is
+    /// sent one item per request, starting at upNum; each 200 code moves the loop on to the next
+    /// item, and any other code or an empty response ends the upload. For a single file fileCount
+    /// is left at its default and not used.
     /// </summary>
     public void sendPost(NetWork _netWork, object _filesData, Action<float> _progress, Action<string> _Action, int fileCount = 0)
+    {
+        bool isList = _filesData is List<UpLoadAudioData> || _filesData is List<UpLoadShareData>;
+        int lastIndex = 0;
+        if (_filesData is List<UpLoadAudioData>)
+        {
+            lastIndex = ((List<UpLoadAudioData>)_filesData).Count - 1;
+        }
+        else if (_filesData is List<UpLoadShareData>)
+        {
+            lastIndex = ((List<UpLoadShareData>)_filesData).Count - 1;
+        }
+        while (true)
+        {
+            string result = PostItem(_netWork, _filesData, fileCount);
+            // An empty result means the request failed or returned no body; it frees the uploader
+            // and the callback gets an empty result.
+            if (string.IsNullOrEmpty(result))
+            {
+                isUpLoad = false;
+                return;
+            }
+            BaseData jsonMessage = JsonMapper.ToObject<BaseData>(result);
+            Debug.Log(result);
+            Debug.Log(jsonMessage.code);
+            // A non-200 code frees the uploader for a new call; the callback gets an empty result,
+            // and no later list item is sent.
+            if (jsonMessage.code != 200)
+            {
+                isUpLoad = false;
+                return;
+            }
+            // With items left, the next one is sent by the next pass of this loop on the same
+            // thread, so progress starts again at upNum / fileCount.
+            if (isList && upNum < lastIndex)
+            {
+                upNum++;
+                continue;
+            }
+            // proAction is cleared and comString set before isUpLoad turns false, so
+            // UpDataComplete sees the final result. For a list the callback gets the whole body;
+            // for a single file it gets the server's msg field, not the whole body.
+            proAction = null;
+            comString = isList ? result : jsonMessage.msg;
+            isUpLoad = false;
+            if (thread != null)
+            {
+                // Here the worker aborts its own thread, after the result fields are
+                // already set.
+                thread.Abort();
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Builds and sends the multipart request for the list item at upNum, or for the single file,
+    /// and returns the response body. For lists, fileCount is taken from the list length. An empty
+    /// string means the request stream could not be opened or no body was read.
+    /// </summary>
+    private string PostItem(NetWork _netWork, object _filesData, int fileCount)
     {
         
 
@@ -194,15 +256,15 @@
         // 取出请求输入流，这儿就是连接上了，不过只能写不能读，http协议和tcp协议有点像，传输有方向的
         try
         {
-            // The request stream is opened here. If that fails, the upload ends with isUpLoad
-            // false and comString empty, so the completion callback gets "".
+            // The request stream is opened here. If that fails, the empty result goes back to
+            // sendPost, which ends the upload with isUpLoad false and comString empty, so the
+            // completion callback gets "".
             rs = wr.GetRequestStream();
         }
         catch (Exception ex)
         {
             Debug.Log("文件上传失败:" + ex);
-            isUpLoad = false;
-            return;
+            return result;
         }
 
 
@@ -409,76 +471,9 @@
 
         }
 
-        // This loop runs at most once because every branch returns; an empty result, meaning the
-        // request failed, frees the uploader below.
-        while (!string.IsNullOrEmpty(result))
-        {
-            BaseData jsonMessage = JsonMapper.ToObject<BaseData>(result);
-            Debug.Log(result);
-            Debug.Log(jsonMessage.code);
-            // For list uploads a 200 code moves to the next item; other codes end the upload.
-            if (jsonMessage.code == 200)
-            {
-                if (_filesData is List<UpLoadAudioData> || _filesData is List<UpLoadShareData>)
-                {
-                    int lastIndex = 0;
-                    if (_filesData is List<UpLoadAudioData>)
-                    {
-                        lastIndex = ((List<UpLoadAudioData>)_filesData).Count - 1;
-                    }
-                    else if(_filesData is List<UpLoadShareData>)
-                    {
-                        lastIndex = ((List<UpLoadShareData>)_filesData).Count - 1;
-                    }
-                    // With items left, the next one is sent by recursion on the same thread, so N
-                    // files nest N calls and progress starts again at upNum / fileCount.
-                    if (upNum < lastIndex)
-                    {
-                        upNum++;
-                        sendPost(_netWork, _filesData, _progress, _Action);
-                        return;
-                    }
-                    else
-                    {
-
-                        // proAction is cleared and comString set before isUpLoad turns false, so
-                        // UpDataComplete sees the final result.
-                        proAction = null;
-                        comString = result;
-                        isUpLoad = false;
-                        if (thread != null)
-                        {
-                            // Here the worker aborts its own thread, after the result fields are
-                            // already set.
-                            thread.Abort();
-                        }
-                        return;
-                    }
-                }
-                else
-                {
-                    proAction = null;
-                    // For a single file, the callback gets the server's msg field, not the whole
-                    // body.
-                    comString = jsonMessage.msg;
-                    isUpLoad = false;
-                    if (thread != null)
-                    {
-                        thread.Abort();
-                    }
-                    return;
-                }
-            }
-            else
-            {
-                // A non-200 code frees the uploader for a new call; the callback gets an empty result.
-                isUpLoad = false;
-                return;
-            }
-        }
-        // This line is reached only when result is empty, that is when the request failed or
-        // returned no body.
-        isUpLoad = false;
+        // An empty result here means the request failed or returned no body; sendPost decides
+        // what happens next.
+        return result;
     }
 
     /// <summary>
